Most checks on the rate history grid compare whole rows, which pull in today's date and the approver columns. Where that is awkward, the tests only count rows. As a result, several places never check which dates and rates the grid actually shows. Examples are after a refused batch change, after a refused delete, and while an added row is still unsaved. Tests should be able to compare only the columns that matter and should pin those values down. A batch change that moves the rate by an amount also needs a case where two contracts start from different latest rates.

The helper that reads a grid, Shown, turns every row into one string. It takes every cell of the row, orders them by the column's DisplayIndex and joins their FormattedValue with spaces. That is the right tool when a test wants to pin down a whole row. For the rate history grid, though, a whole row includes the approver and the entry date. The entry date is today's date, so every such assertion has to build its expected string from DateTime.Today. Where a test only cares about the effective date and the rate, the whole-row form is more than it wants. Several tests have therefore fallen back to counting rows.

The clearest case is the end of the batch test that sets a target or moves by an amount or a ratio. After two refused batches, one on the date and one on the rate type M, it only asserts that the grid has four rows. Four rows would also be shown if a refused batch had quietly overwritten the last row's rate or date. So the check proves less than the comment around the refusals suggests. The same holds after the refused delete in the test of the form's own rules. It asserts what is stored but not what the grid now shows. In the unsaved-edit tests, the grid is checked by length or not at all.

I want Shown to take the columns to read as an option. The caller names them by the field each column is bound to, and the row string then holds only those cells, in the order given. The tests already find columns this way: the kind column is located through DataPropertyName == "ZJRZZLLL_LLZL", and TypeInCell addresses cells by field names such as ZJRZZLLL_LL and ZJRZZLLL_SXRQ. Naming columns by field is therefore the file's own idiom. It is sturdier than cutting a prefix out of the full row, which one batch assertion does today with Substring(0, 13).

The option is a params string[] fields parameter on Shown. When it is empty, the method behaves exactly as now: all cells, ordered by DisplayIndex. Every existing call, Shown("gridList") and Shown("gridLvList"), still compiles and returns the same strings. When fields are given, each field is mapped to the row's cell whose OwningColumn.DataPropertyName equals it. I use First for that lookup, so a misspelt field throws inside Ui.Run instead of silently giving an empty string. This matches how Enabled treats a missing caption.

I considered a separate helper, say one that reads only date and rate. That would hard-wire one pair of columns, and the next test wanting the kind column would need another helper. A general field list costs the same few lines. I also considered turning the existing whole-row assertions into field-based ones, but that would loosen them: a whole row pins down the reason, approver and entry date too. I leave every existing assertion as it stands and only add field-based ones beside them.

With the option in place, I can sharpen the places that count or skip. In the ratio test, after Close(dialog), the four rows should read "2025-01-15 6.000000", "2025-03-01 6.500000", "2025-04-01 5.850000" and "2025-05-01 4.000000". Those are the same dates and rates the test already asserts in storage, so the grid and the table must agree. I keep the existing count assertion; the new one is strictly stronger.

In the test of the form's rules, the delete of the approved first row is refused with 已经复核不能删除！. The grid should then still show both rows, "2025-01-15 6.000000" and "2025-07-01 5.500000". In the add-edit-save-delete test, the final Assert.Single only says one row is left. The new check says which: "2025-01-15 6.000000", the original approved rate, not the deleted 5.5.

For the unsaved-edit cases the value is in seeing the row that is not yet stored. After Cancel in the leaving test, the form must still show the added row with the typed rate. The added row takes the day after the latest effective date, which was 2025-01-15, so row 1 should read "2025-01-16 5.500000". The whole-row form would also need today's entry date and an empty approver. Likewise, in the test that withdraws another row's approval, the seeded approved row has date 20250301 and rate 5. The added third row therefore starts at 2025-03-02 with rate 5, and after typing it shows 5.5. After 取消复核 on row 1, row 2 should still read "2025-03-02 5.500000", which shows that the withdrawal did not reload the grid over the unsaved row.

The new case covers a gap in the batch tests. Every contract registered here starts at 6 %, and the amount and ratio batches are only run on a single contract. Nothing yet shows that an addition is applied to each contract's own latest rate rather than to one shared base. I register T-LV10-A and T-LV10-B. For B, I seed a second, approved change, XH 2 from '20250301' at 5 with FHR '操作员' and BGFS '1', using the same insert the withdrawal test uses. Because it is approved, the batch should not refuse B the way it refuses T-LV5-C, whose seeded row has an empty FHR.

Both contracts stay ticked. One Down picks the addition, as in the ratio test, and the value is 0.5 from 2025-06-01, which is later than both latest dates. A should become "1 20250115 1 Y 6.000000 操作员 , 2 20250601 1 Y 6.500000 操作员 3". B should become "1 20250115 1 Y 6.000000 操作员 , 2 20250301 1 Y 5.000000 操作员 1, 3 20250601 1 Y 5.500000 操作员 3". If the batch added to a common base, both would read 6.5, or B would be numbered 2; the stored strings rule both out. The reply should be the all-succeeded text, "批量修改成功！\r\n请在还款计划维护功能中修改还款计划！", since no contract is refused.

For the grid side of that case, I rely on the form focusing the first listed contract after Open. The first query test shows the card on T-LV1-A right after opening. The batch test with refusals shows the history grid refreshed with the new row after the dialog closes. So the field-based read of the history should give "2025-01-15 6.000000" and "2025-06-01 6.500000" for T-LV10-A. The contract numbers use a fresh prefix, so the query on "T-LV10-" does not pick up T-LV1- rows from the first test. "T-LV1-A" does not contain "T-LV10-", and the reverse prefix match does not arise.

An edge case in the helper is a row that lacks a bound column, for example a field name from the other grid. First then throws an InvalidOperationException on the UI thread, and Ui.Run presumably carries it back to the test, failing it loudly. That is what I want. The FormattedValue of an empty cell is already turned into an empty string by Convert.ToString, so a selected empty column still gives a stable string. The doc comment of Shown and its comment about ordering must now say that the order follows the given fields when there are any. Otherwise the comment would be wrong for the new calls.

@@ -71,15 +71,21 @@
             return Ui.Run(() => Ui.All(Ui.Get<GridControl>(form, name)).OfType<DataGridView>().First());
         }
 
-        /// <summary>The rows a grid shows, each as its cells' shown text.</summary>
-        private string[] Shown(string grid)
+        /// <summary>
+        /// The rows a grid shows, each as its cells' shown text; when fields are given, only the
+        /// cells of the columns bound to those fields, in the order given.
+        /// </summary>
+        private string[] Shown(string grid, params string[] fields)
         {
             DataGridView view = Grid(grid);
-            // Cells are sorted by DisplayIndex so each string follows the on-screen column order.
-            // FormattedValue gives dates and rates as they are shown, for example 6.000000 and
-            // 2025-01-15.
-            return Ui.Run(() => view.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>()
-                .OrderBy(c => c.OwningColumn.DisplayIndex).Select(c => Convert.ToString(c.FormattedValue)))).ToArray());
+            // Without fields, cells are sorted by DisplayIndex so each string follows the on-screen
+            // column order. With fields, each column is found by its DataPropertyName, and First
+            // throws when no column of the row is bound to one. FormattedValue gives dates and
+            // rates as they are shown, for example 6.000000 and 2025-01-15.
+            return Ui.Run(() => view.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", (fields.Length == 0
+                ? r.Cells.Cast<DataGridViewCell>().OrderBy(c => c.OwningColumn.DisplayIndex)
+                : fields.Select(f => r.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == f)))
+                .Select(c => Convert.ToString(c.FormattedValue)))).ToArray());
         }
 
         /// <summary>The stored rate changes of a contract: XH SXRQ LLZL LLLX LL FHR BGFS.</summary>
@@ -223,6 +229,8 @@
             Assert.Equal("删除成功！", Ui.Answer("OK"));
             Assert.Equal("1 20250115 1 Y 6.000000 操作员 ", Stored(htnm));
             Assert.Single(Shown("gridLvList"));
+            // The row left is the approved original, not the deleted 5.5.
+            Assert.Equal(new[] { "2025-01-15 6.000000" }, Shown("gridLvList", "ZJRZZLLL_SXRQ", "ZJRZZLLL_LL"));
         }
 
         [Fact]
@@ -253,6 +261,8 @@
             // message and nothing is deleted.
             Assert.Equal("已经复核不能删除！", Ui.Answer("OK"));
             Assert.Equal("1 20250115 1 Y 6.000000 操作员 , 2 20250701 1 Y 5.500000  1", Stored(htnm));
+            // The grid still shows both rows after the refused delete.
+            Assert.Equal(new[] { "2025-01-15 6.000000", "2025-07-01 5.500000" }, Shown("gridLvList", "ZJRZZLLL_SXRQ", "ZJRZZLLL_LL"));
         }
 
         [Fact]
@@ -328,6 +338,28 @@
         }
 
         [Fact]
+        public void BatchChangeMovesEachContractFromItsOwnLatestRate()
+        {
+            string[] htnms = Reviewed("T-LV10-A", "T-LV10-B");
+            string err = "";
+            // T-LV10-B gets a second, approved change to 5 from 2025-03-01, so its latest rate
+            // differs from T-LV10-A's 6 and the batch does not refuse it.
+            Assert.True(FunctionClient.Execute("insert into ZJRZZLLL (ZJRZZLLL_HTNM, ZJRZZLLL_XH, ZJRZZLLL_SXRQ, ZJRZZLLL_LLZL, ZJRZZLLL_LLLX, ZJRZZLLL_LL, ZJRZZLLL_FHR, ZJRZZLLL_BGFS) "
+                + "values (@p0, 2, '20250301', '1', 'Y', 5, '操作员', '1')", ref err, htnms[1]), err);
+            Open("T-LV10-");
+
+            Form dialog = OpenBatch();
+            // Both contracts stay ticked. One Down picks an addition (02), so each moves by 0.5
+            // from its own latest rate: 6 + 0.5 for T-LV10-A and 5 + 0.5 for T-LV10-B.
+            Assert.Equal("批量修改成功！\r\n请在还款计划维护功能中修改还款计划！", Batch(dialog, "2025-06-01", "0.5", "Down"));
+            Close(dialog);
+            Assert.Equal("1 20250115 1 Y 6.000000 操作员 , 2 20250601 1 Y 6.500000 操作员 3", Stored(htnms[0]));
+            Assert.Equal("1 20250115 1 Y 6.000000 操作员 , 2 20250301 1 Y 5.000000 操作员 1, 3 20250601 1 Y 5.500000 操作员 3", Stored(htnms[1]));
+            // The history grid follows the focused contract, the first listed, T-LV10-A.
+            Assert.Equal(new[] { "2025-01-15 6.000000", "2025-06-01 6.500000" }, Shown("gridLvList", "ZJRZZLLL_SXRQ", "ZJRZZLLL_LL"));
+        }
+
+        [Fact]
         public void BatchChangeSetsTheTargetOrMovesTheRateByAnAmountOrARatio()
         {
             string htnm = Reviewed("T-LV6-A")[0];
@@ -353,6 +385,10 @@
             Assert.Equal("全部合同修改失败：T-LV6-A:利率类型与合同不一致\r\n", Batch(dialog, "2025-06-01", "3"));
             Close(dialog);
             Assert.Equal(4, Shown("gridLvList").Length);
+            // Neither refusal reached the history: the grid shows the four dates and rates stored
+            // above.
+            Assert.Equal(new[] { "2025-01-15 6.000000", "2025-03-01 6.500000", "2025-04-01 5.850000", "2025-05-01 4.000000" },
+                Shown("gridLvList", "ZJRZZLLL_SXRQ", "ZJRZZLLL_LL"));
         }
 
         [Fact]
@@ -367,6 +403,8 @@
             Assert.Equal("融资租赁合同利率数据改变 \r\n 是否保存！", Ui.Answer("Cancel"));
             Assert.False(Ui.Run(() => form.IsDisposed));
             Assert.Equal(2, Shown("gridLvList").Length);
+            // The kept row still has the day after 2025-01-15 and the typed rate.
+            Assert.Equal("2025-01-16 5.500000", Shown("gridLvList", "ZJRZZLLL_SXRQ", "ZJRZZLLL_LL")[1]);
 
             TypeInCell(1, "ZJRZZLLL_SXRQ", "2025-08-01");
             Ui.Click(form, "退出");
@@ -405,6 +443,8 @@
             // Withdrawing the seeded row's approval is a server call on that row alone; the added
             // row stays unsaved, so leaving still asks.
             Assert.Equal("取消复核成功！", Press("取消复核"));
+            // The added row, from the day after 2025-03-01, still shows the typed rate.
+            Assert.Equal("2025-03-02 5.500000", Shown("gridLvList", "ZJRZZLLL_SXRQ", "ZJRZZLLL_LL")[2]);
             Ui.Click(form, "退出");
             Assert.Equal("融资租赁合同利率数据改变 \r\n 是否保存！", Ui.Answer("No"));
             Assert.True(Closed());
